The map paging test steps back from map 1 without checking where it lands, so a broken previous button could go unnoticed. Check the position, world name, buttons and remembered map after paging back to map 0, and from map 2 to map 1, including the music there.

The paging test is thorough going forward. With 12 levels done it checks that map 1 offers the previous button but not the next one and that lastViewedMapIndex is 1, and later that map 2 sits at x = 40 with the Horror name and music. The way back is only a means to an end: the run that reaches map 2 clicks previousbtn, nextbtn and nextbtn in one go, and the first assertion comes after all three clicks. Nothing states what the player sees after going back.

That leaves faults the present lines cannot catch. Suppose paging back moved the map to x = 0 but left lastViewedMapIndex at 1, or kept previousbtn on map 0. The present checks read the index once, before any step back, so they would still pass. With the new checks the index must be 0 and previousbtn must be hidden, so either fault fails the test. Likewise, if the Horror clip kept playing after leaving map 2, nothing would notice today, while the new check expects Comics.

I keep this inside the existing test instead of writing a separate one, because both starting points are already reached here and a new test would have to repeat the same clicks. After the stop on map 0 I page forward to map 1 again, so the later steps, which raise the completed count to 20 while map 1 is shown, start from the same place and their comment stays true.

The two steps back differ usefully. Map 0 is the end of the row, so only nextbtn should be there. Map 1 with 20 levels done has neighbours on both sides, so both buttons should show, unlike at 12 levels. I also pin the index at 2 before leaving map 2, so that the later 1 proves a change. Each step waits a second, as the existing position checks do. I expect the game to store index 0 on map 0 in the same way it stores 1 on map 1; that is probably so, but worth confirming when the test runs.

@@ -46,6 +46,15 @@
 		Assert.True(Shown("previousbtn") && !Shown("nextbtn"));
 		Assert.Equal(1, PlayerPrefs.GetInt("lastViewedMapIndex"));
 
+		// Paging back lands on map 0, the first one, so only the next button is left there.
+		Run("click previousbtn", "wait 1");
+		Assert.Equal(Vector3.zero, Find("Map").transform.position);
+		Assert.Equal("Comics", Of<Text>("World").text);
+		Assert.True(Shown("nextbtn") && !Shown("previousbtn"));
+		Assert.Equal(0, PlayerPrefs.GetInt("lastViewedMapIndex"));
+		// The steps below start from map 1.
+		Run("click nextbtn", "wait 1");
+
 		// At 20 completed levels map 1 opens the next one, where the second music of the pairs plays.
 		PlayerPrefs.SetInt("sponge.LevelCompleted", 20);
 		// The pref changed while map 1 was shown, so the test pages to map 0 and back before going
@@ -54,6 +63,15 @@
 		Assert.Equal(new Vector3(40, 0, 0), Find("Map").transform.position);
 		Assert.Equal("Horror", Of<Text>("World").text);
 		Assert.Equal("Horror", Of<AudioSource>("Map").clip.name);
+		Assert.Equal(2, PlayerPrefs.GetInt("lastViewedMapIndex"));
+
+		// Back on map 1 its own name and music return, and with 20 levels done both buttons show.
+		Run("click previousbtn", "wait 1");
+		Assert.Equal(new Vector3(20, 0, 0), Find("Map").transform.position);
+		Assert.Equal("Comics", Of<Text>("World").text);
+		Assert.Equal("Comics", Of<AudioSource>("Map").clip.name);
+		Assert.True(Shown("previousbtn") && Shown("nextbtn"));
+		Assert.Equal(1, PlayerPrefs.GetInt("lastViewedMapIndex"));
 	}
 
 	[Fact]
